Exporting the output table to PDF or to an image probably fails whenever a drop has a measured contact angle. The grid shows the left and right angles as numbers, to three decimals and with "_" when an angle is missing. The export, however, copies those cells into its table by treating the bound values as text. A numeric angle cannot be treated that way, so the whole export falls through to the generic "Could not save file" message.

Exported angle columns should show exactly what the grid shows: the same three-decimal number, or "_" for a missing angle.

Both the PDF and the image export fill the OutputData table through InsertDataIntoDT, which calls AddRow for each grid row. AddRow walks the row's cells and matches each text box cell to a table column by the grid column's DataPropertyName. For all four text columns it writes `(string)cellnew.Value` into the new DataRow. That is fine for Name and Description, which are text. It does not fit LeftContactAngle and RightContactAngle.

The grid setup says what those two properties are. Both angle columns get the cell format "N3" and the NullValue "_". A numeric format string only does anything when the bound value is a number. So the angles on DropClass are most likely a double, or a nullable double that can be empty. A bound DataGridViewTextBoxCell hands back the raw property value from Value, not the formatted text on screen. An explicit cast from a boxed double to string throws InvalidCastException.

The failure path follows from the handlers. Nothing in AddRow catches the exception, so it rises through InsertDataIntoDT into the try block of pDFToolStripMenuItem_Click. For the image export it goes through Imagesave into bMPToolStripMenuItem_Click. Both catch everything and show "Could not save file - " plus the chosen file name, then call DisposeDataTable. In practice, as soon as one exported row has a real angle, no PDF or image is written at all. The user gets a message that points at the file rather than at the data.

Take a row whose left angle is 12.34567. Today the grid cell reads "12.346", but AddRow throws on the cast and the export aborts. After the fix, the Left column of OutputData receives "12.346", the same text the grid displays, in the current culture's number format. Now take a drop whose right angle has not been measured yet. The cast of null to string happens to succeed today, so that cell is not what breaks the export. But even once the other cells are fixed, it would not land in the table as the "_" the user sees. After the fix the Right column gets "_", taken from the column's NullValue.

The cleanest fix is to turn an angle cell into its display text before storing it. The OutputData columns Left and Right are already declared as typeof(System.String), and the exporter renders strings as they are. So keeping them as text columns and filling them with formatted text leaves the table's shape unchanged. That matters because the OutputData getter reuses the same column objects every time it rebuilds the table.

One alternative is to change LeftCA_DC and RightCA_DC to a numeric column type. That would push formatting onto the report exporter. The N3 rounding and the "_" placeholder would then be lost or rendered differently, and the goal is for the report to match the grid. Another option is the cell's FormattedValue property. It would give the same text, but it runs the grid's full display pipeline, including raising CellFormatting and possibly DataError during an export. Other parts of the program hook events on this grid, so I would rather not have the export fire display events.

Instead, a small private static helper, AngleCellText, reads the cell's InheritedStyle. For a null or DBNull value it returns that style's NullValue as text, and for a formattable value it applies the style's Format with the style's FormatProvider. The format and placeholder therefore come from the column definitions in InitializeComponent rather than being repeated as literals. If someone later changes the column format to N2, the export follows without another change.

The helper has a few edge cases. If the bound value is already a string, it is passed through untouched, so a DropClass that exposes text angles behaves exactly as it does today. If there is no Format, or the value does not implement IFormattable, ToString is used. If a style somehow has no NullValue, the helper returns an empty string rather than null. That avoids storing a null reference into a DataRow.

Reading InheritedStyle needs an unshared row with a valid index. The rows reaching AddRow are probably unshared already, because the image branch of the same method indexes BindedList with cellnew.RowIndex and would fail on a shared row. The rows come from enumerating contactAngleTable.Rows, which unshares them as it goes. So the new helper relies on nothing the method does not already rely on.

Only the two angle assignments in AddRow change. Name and Description keep their direct cast, and the image branch with its 800 x 600 thumbnail stays as it is. The XLS handler uses the same AddRow, so it benefits too, even though its menu item stays disabled and hidden. Selection handling, the page settings, the success and error messages, and the trailing DisposeDataTable calls are all untouched.

Three comments become inaccurate or incomplete and need updating. The OutputData summary says only that the angle columns hold strings. It should now say that they hold the angles as the grid displays them. The AddRow summary should note that angle cells are written as display text and not as raw values. The InitializeComponent summary already describes the N3 format and the "_" null value. It should mention that exports now copy that same text, because the column styles have become the source of truth for the export as well.

A test should bind a list containing one drop with a left angle of 12.34567 and no right angle, run the row copy, and check that the resulting table row holds "12.346" and "_". It should fix the culture to one with a point as the decimal separator so the expected text is stable. A second case should show that a string-typed value passes through unchanged, and that Name and Description are still copied exactly. A last check should confirm that an export no longer lands in the catch block for a list whose drops all have numeric angles.

@@ -139,7 +139,8 @@
         /// <summary>
         /// Builds the grid with five columns whose DataPropertyName values are the keys AddRow
         /// matches on. Both angle columns use the N3 format, so 12.34567 shows as 12.346, and they
-        /// show "_" for null.
+        /// show "_" for null. AddRow copies that same displayed text into exports, so these styles
+        /// also decide how the angles appear in an exported report.
         /// </summary>
         private void InitializeComponent()
         {
@@ -376,7 +377,8 @@
 
         /// <summary>
         /// Built on first read with the columns Name, Image (a Bitmap), Left, Right and
-        /// Description; the angle columns hold strings. The setter replaces the table without
+        /// Description; the angle columns hold strings, namely the angles as the grid displays
+        /// them (its N3 format, or "_" for a missing angle). The setter replaces the table without
         /// disposing the old one.
         /// </summary>
         public DataTable OutputData
@@ -475,7 +477,8 @@
         /// <summary>
         /// Cells are matched to table columns by the grid column's DataPropertyName rather than by
         /// position, so columns the user has reordered still land in the right place. Any table
-        /// column that gets no matching cell stays DBNull.
+        /// column that gets no matching cell stays DBNull. The angle cells are bound to numbers, so
+        /// they are stored as the text the grid shows for them rather than cast to string.
         /// </summary>
         private void AddRow(DataGridViewRow row)
         {
@@ -490,9 +493,9 @@
                     else if (this.contactAngleTable.Columns[cellnew.ColumnIndex].DataPropertyName.Equals("Description"))
                         new_row[Description_DC] = (string)cellnew.Value;
                     else if (this.contactAngleTable.Columns[cellnew.ColumnIndex].DataPropertyName.Equals("LeftContactAngle"))
-                        new_row[LeftCA_DC] = (string)cellnew.Value;
+                        new_row[LeftCA_DC] = AngleCellText(cellnew);
                     else if (this.contactAngleTable.Columns[cellnew.ColumnIndex].DataPropertyName.Equals("RightContactAngle"))
-                        new_row[RightCA_DC] = (string)cellnew.Value;
+                        new_row[RightCA_DC] = AngleCellText(cellnew);
                 }
                 else if (cell is DataGridViewImageCell)
                 {
@@ -520,6 +523,36 @@
             // The row is added only after all of its cells have been read.
             OutputData.Rows.Add(new_row);
         }
+
+        /// <summary>
+        /// Returns the text an angle cell displays: the bound number written with the cell's
+        /// Format (N3 for both angle columns, so 12.34567 becomes 12.346) using the style's format
+        /// provider, or the style's NullValue ("_") when the drop has no angle. A value that is
+        /// already a string is passed through, and anything else without a usable format is
+        /// written with ToString.
+        /// </summary>
+        private static string AngleCellText(DataGridViewTextBoxCell cell)
+        {
+            DataGridViewCellStyle style = cell.InheritedStyle;
+            object value = cell.Value;
+
+            if (value == null || value == DBNull.Value)
+            {
+                if (style.NullValue == null)
+                    return String.Empty;
+                return style.NullValue.ToString();
+            }
+
+            string text = value as string;
+            if (text != null)
+                return text;
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null && !String.IsNullOrEmpty(style.Format))
+                return formattable.ToString(style.Format, style.FormatProvider);
+
+            return value.ToString();
+        }
         #endregion
 
 
